MovementInTime arithmetic can silently wrap around the range of its microsecond count. Adding two large forward movements can produce a huge backward one. Reversing the most negative movement leaves it backward. Converting very large millisecond counts corrupts the value, and scaling by NaN, infinity or a huge factor yields an unspecified count. Division already throws OverflowException in these cases, so the type is inconsistent.

Sums, differences, reversal, scaling, division, millisecond conversion and the Duration length should all fail the same way, with OverflowException and a message naming the values involved. A movement should never quietly change sign or length.

The struct keeps a single signed long, `_microSeconds`, and every operator builds a new struct from plain long or double arithmetic. The file is not compiled in a checked context, so `operator +`, binary `operator -` and `FromMilliseconds` all use two's-complement wrap-around when the true result leaves the range of a long. Take `FromMicroseconds(long.MaxValue) + FromMicroseconds(1)`. Today it yields a movement of -9223372036854775808 microseconds, which is the most backward movement the type can hold. Two forward movements have produced a backward one, and nothing signals it.

Unary minus has a sharper version of the same flaw. The comment says it "flips the sign", and `Negate` is documented as reversing the direction. But `-long.MinValue` in unchecked arithmetic is `long.MinValue` again, so reversing `FromMicroseconds(long.MinValue)` gives back the same backward movement. That contradicts the method's one promise.

Scaling is worse still. `operator *` casts `Math.Round(me.TotalMicroseconds() * multiplier)` straight to long. The language leaves an unchecked conversion from an out-of-range double to an integer unspecified, and that covers NaN and infinities too. `FromMicroseconds(10) * double.NaN` or `FromMicroseconds(long.MaxValue) * 2.0` therefore gives whatever the runtime happens to produce. Yet `operator /` sits a few methods below and uses `Convert.ToInt64`, which rejects NaN, infinities and out-of-range quotients with OverflowException. The existing comment there says so for division by zero. So the same kind of error throws in one operator and silently corrupts data in its twin. The `Duration` property is a third variant: `Math.Abs(long.MinValue)` throws OverflowException, but with a generic message that does not mention movements.

What I want is one rule for the whole type. Any operation whose exact result cannot be stored throws OverflowException, and the message names the operands. OverflowException is the right type because division and `Duration` already throw it today. Keeping that type means no existing catch site has to learn a new exception. The only observable difference on those two paths is a clearer message.

For the integer paths (sum, difference, reversal, millisecond conversion) the natural tool is the `checked` expression. It is local to each operator and changes no other behaviour. I could turn on checked arithmetic for the whole project instead, but that would reach far beyond this struct, and the PointInTime arithmetic in another file would also start throwing without anyone deciding that it should. A bare `checked` throws with the generic "Arithmetic operation resulted in an overflow" text. So each operator catches that exception and rethrows an OverflowException that states the counts involved, keeping the original as the inner exception. For the messages I use raw microsecond counts, not `ToString()`. Formatting goes through TimeFormatter into a TimeSpan, and a TimeSpan probably cannot represent the extreme counts that cause these failures. The message must not itself fail.

The two floating-point paths, `*` and `/` by a double, need a shared helper rather than copy-pasted bounds checks. I add a private `RoundToMicroseconds`. It applies `Math.Round`, which gives the half-to-even rounding that both operators already document. It then rejects NaN and any value outside the range of a long before casting. Routing division through it as well, instead of keeping `Convert.ToInt64`, makes both operators report the same message shape. The results do not change, because `Convert.ToInt64` also rounds half to even and throws OverflowException for the same inputs.

The bounds need care. `long.MinValue` is -2^63, which a double represents exactly, so the lower bound is inclusive. `long.MaxValue` is not representable: converted to double it becomes exactly 2^63, which is already out of range. So the upper test must be `rounded >= 2^63`. Writing it as `rounded > long.MaxValue` would compare against 2^63 and wrongly let 2^63 through to the cast. I spell the upper bound as the literal 9223372036854775808.0 in a named constant and explain why in a comment. Infinities fail the range tests on their own. NaN fails every comparison, so it needs an explicit `double.IsNaN` check.

One consequence is worth stating. `FromMicroseconds(long.MaxValue) * 1.0` now throws. The product is computed in double and rounds up to 2^63, which no long holds. Today that case is an unspecified conversion, so a clear exception is the honest result. `FromMicroseconds(long.MinValue) * 1.0` still succeeds, because -2^63 is exact. Ordinary scaling is unaffected: `FromMicroseconds(5) * 0.5` still gives 2, and `FromMicroseconds(-7) * 0.5` still gives -4, as the existing comment promises. Dividing `FromMicroseconds(10)` by 0.0 throws OverflowException both before and after. Only the message now reads along the lines of "Dividing 10 microseconds by 0 gives ∞ microseconds, which is outside the range of a movement in time."

For `Duration` I replace the expression-bodied property with a getter that tests for `long.MinValue` first. That is the only count whose absolute value does not fit, since 2^63 microseconds is one more than a long can hold. The getter throws the same exception type as before, now with a message that explains why. For every other count it still returns `Duration.FromMicroseconds(Math.Abs(_microSeconds))`, so forward and backward movements of equal length still report equal durations.

`FromMilliseconds` multiplies by `GazeTimestampUnitHelper.MillisecondToMicrosecond`, which the existing comment describes as a factor of 1000. With a checked product, `FromMilliseconds(-3)` still gives -3000. `FromMilliseconds(long.MaxValue / 10)` now throws instead of returning a wrapped count with a meaningless sign. `FromSeconds` delegates to `Microseconds.FromSeconds`. Whatever that does with huge or non-finite input is decided there, not here, so I leave it alone and do not claim it for this change.

The named wrappers `Add`, `Subtract`, `Negate`, `Multiply` and `Divide` only forward to the operators, so their behaviour follows automatically. Each of them, and each operator, gains an `<exception cref="OverflowException">` entry so the contract appears in the documentation. The header comment currently says any count is accepted and that results cross zero freely. It gains a sentence saying that results never wrap and that OverflowException is thrown instead. Comparison, equality, hashing, `Max`/`Min` and the ratio operator that divides two movements into a double cannot overflow, so they stay as they are.

Known uses elsewhere keep working. The test expecting `early - late` to be -7 microseconds, the builder tests expecting ±1500, and the formatted strings all involve tiny counts far from any bound. Duration's own negation goes through `FromMicroseconds`, which still accepts any long unchanged. The PointInTime arithmetic reads `TotalMicroseconds()` and does its own sums, so it is untouched.

Tests should pin the edges exactly. `long.MaxValue + 0` and `long.MinValue - 0` succeed, while `long.MaxValue + 1` and `long.MinValue - 1` throw. Negating `long.MaxValue` gives `-long.MaxValue`, while negating `long.MinValue` throws. Multiplying by NaN, positive infinity or negative infinity throws, and so does multiplying a zero movement by NaN. `long.MinValue * 1.0` succeeds and `long.MaxValue * 1.0` throws. `FromMilliseconds(long.MaxValue)` throws, and `Duration` of `long.MinValue` throws with an OverflowException. A final check should confirm that the half-to-even examples in the multiplication comment still hold.

@@ -5,7 +5,9 @@
  * property gives back the length without the sign. Movements can be made from raw units, from a
  * start point through PointComparisonMovementBuilder, or through the Forward and Backward
  * builders, which differ only in the Direction they pass on. Equality and ordering use the signed
- * count.
+ * count. Arithmetic never wraps around: a sum, difference, reversal, scaling, division or
+ * millisecond conversion whose count does not fit in a long throws OverflowException instead of
+ * silently changing sign or length.
  */
 using System;
 
@@ -56,7 +58,21 @@
         /// </summary>
         /// <returns>The duration of the movement</returns>
         /// 
-        public Duration Duration => Duration.FromMicroseconds(Math.Abs(_microSeconds));
+        /// <exception cref="OverflowException">The movement is long.MinValue microseconds, whose length does not fit in a long</exception>
+        public Duration Duration
+        {
+            get
+            {
+                // The length of long.MinValue microseconds is 2^63, one more than a long holds.
+                if (_microSeconds == long.MinValue)
+                {
+                    throw new OverflowException(
+                        $"A movement of {_microSeconds} microseconds has a length outside the range of a duration.");
+                }
+
+                return Duration.FromMicroseconds(Math.Abs(_microSeconds));
+            }
+        }
 
         /// <summary>
         /// Passed to the MovementBuilder constructor by the Forward and Backward properties, one
@@ -150,11 +166,21 @@
         /// <param name="milliseconds">The number of milliseconds, if negative the movement is backwards</param>
         /// <returns>A new movement</returns>
         /// 
+        /// <exception cref="OverflowException">The count in microseconds does not fit in a long</exception>
         public static MovementInTime FromMilliseconds(long milliseconds)
         {
             // Whole milliseconds are scaled by 1000 with the sign kept, so -3 ms gives -3 000
-            // microseconds.
-            return new MovementInTime(milliseconds * GazeTimestampUnitHelper.MillisecondToMicrosecond);
+            // microseconds. The product is checked, so a count too large for a long throws
+            // instead of wrapping to the opposite sign.
+            try
+            {
+                return new MovementInTime(checked(milliseconds * GazeTimestampUnitHelper.MillisecondToMicrosecond));
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(
+                    $"{milliseconds} milliseconds is outside the range of a movement in time.", e);
+            }
         }
 
         /// <summary>
@@ -164,11 +190,22 @@
         /// <param name="right">A movement, right-hand side of the subtraction operator</param>
         /// <returns>A new movement</returns>
         /// 
+        /// <exception cref="OverflowException">The difference does not fit in a long</exception>
         public static MovementInTime operator -(MovementInTime left, MovementInTime right)
         {
             // The difference may be negative: 2 s - 5 s gives a backward movement of 3 s, where
-            // Duration subtraction would throw.
-            return new MovementInTime(left.TotalMicroseconds() - right.TotalMicroseconds());
+            // Duration subtraction would throw. A difference beyond the range of a long throws
+            // instead of wrapping around.
+            try
+            {
+                return new MovementInTime(checked(left.TotalMicroseconds() - right.TotalMicroseconds()));
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(
+                    $"Subtracting {right.TotalMicroseconds()} microseconds from {left.TotalMicroseconds()} microseconds " +
+                    "gives a movement outside the range of a movement in time.", e);
+            }
         }
 
         /// <summary>
@@ -178,6 +215,7 @@
         /// <param name="right">A movement, right-hand side of the subtraction operator</param>
         /// <returns>A new movement</returns>
         /// 
+        /// <exception cref="OverflowException">The difference does not fit in a long</exception>
         public static MovementInTime Subtract(MovementInTime left, MovementInTime right)
         {
             return left - right;
@@ -190,10 +228,21 @@
         /// <param name="right">A movement, right-hand side of the addtion operator</param>
         /// <returns>A new movement</returns>
         /// 
+        /// <exception cref="OverflowException">The sum does not fit in a long</exception>
         public static MovementInTime operator +(MovementInTime left, MovementInTime right)
         {
-            // Signs cancel as in plain integer addition: +5 s plus -2 s gives +3 s.
-            return new MovementInTime(left.TotalMicroseconds() + right.TotalMicroseconds());
+            // Signs cancel as in plain integer addition: +5 s plus -2 s gives +3 s. A sum beyond
+            // the range of a long throws instead of wrapping to the opposite direction.
+            try
+            {
+                return new MovementInTime(checked(left.TotalMicroseconds() + right.TotalMicroseconds()));
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(
+                    $"Adding {right.TotalMicroseconds()} microseconds to {left.TotalMicroseconds()} microseconds " +
+                    "gives a movement outside the range of a movement in time.", e);
+            }
         }
 
         /// <summary>
@@ -203,6 +252,7 @@
         /// <param name="right">A movement, right-hand side of the addtion operator</param>
         /// <returns>A new movement</returns>
         /// 
+        /// <exception cref="OverflowException">The sum does not fit in a long</exception>
         public static MovementInTime Add(MovementInTime left, MovementInTime right)
         {
             return left + right;
@@ -214,10 +264,21 @@
         /// <param name="me">The movement to reverse</param>
         /// <returns>A new movement, i.e. the reversed movement</returns>
         /// 
+        /// <exception cref="OverflowException">The movement is long.MinValue microseconds, whose opposite does not fit in a long</exception>
         public static MovementInTime operator -(MovementInTime me)
         {
-            // Flips the sign, so +4 ms becomes -4 ms and zero stays zero.
-            return new MovementInTime(-me.TotalMicroseconds());
+            // Flips the sign, so +4 ms becomes -4 ms and zero stays zero. The negation is
+            // checked: unchecked, long.MinValue would come back unchanged and stay backward.
+            try
+            {
+                return new MovementInTime(checked(-me.TotalMicroseconds()));
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(
+                    $"A movement of {me.TotalMicroseconds()} microseconds cannot be reversed, " +
+                    "its opposite is outside the range of a movement in time.", e);
+            }
         }
 
         /// <summary>
@@ -226,6 +287,7 @@
         /// <param name="me">The movement to reverse</param>
         /// <returns>A new movement, i.e. the reversed movement</returns>
         /// 
+        /// <exception cref="OverflowException">The movement is long.MinValue microseconds, whose opposite does not fit in a long</exception>
         public static MovementInTime Negate(MovementInTime me)
         {
             return -me;
@@ -238,6 +300,7 @@
         /// <param name="me">The movement to multiply</param>
         /// <returns>A new movement</returns>
         /// 
+        /// <exception cref="OverflowException">The multiplier is NaN or infinite, or the product does not fit in a long</exception>
         public static MovementInTime operator *(double multiplier, MovementInTime me)
         {
             return me * multiplier;
@@ -250,6 +313,7 @@
         /// <param name="me">The movement to multiply</param>
         /// <returns>A new movement</returns>
         /// 
+        /// <exception cref="OverflowException">The multiplier is NaN or infinite, or the product does not fit in a long</exception>
         public static MovementInTime Multiply(double multiplier, MovementInTime me)
         {
             return me * multiplier;
@@ -262,11 +326,14 @@
         /// <param name="multiplier">The multiplier to use on the movement</param>
         /// <returns>A new movement</returns>
         /// 
+        /// <exception cref="OverflowException">The multiplier is NaN or infinite, or the product does not fit in a long</exception>
         public static MovementInTime operator *(MovementInTime me, double multiplier)
         {
             // Math.Round sends halves to the even neighbour, so 5 microseconds * 0.5 = 2.5 gives 2
-            // and -7 * 0.5 = -3.5 gives -4. A negative multiplier reverses the direction.
-            return new MovementInTime((long)Math.Round(me.TotalMicroseconds() * multiplier));
+            // and -7 * 0.5 = -3.5 gives -4. A negative multiplier reverses the direction. A NaN or
+            // infinite product, or one beyond the range of a long, throws OverflowException.
+            return new MovementInTime(RoundToMicroseconds(
+                me.TotalMicroseconds() * multiplier, "Multiplying", me.TotalMicroseconds(), multiplier));
         }
 
         /// <summary>
@@ -276,6 +343,7 @@
         /// <param name="multiplier">The multiplier to use on the movement</param>
         /// <returns>A new movement</returns>
         /// 
+        /// <exception cref="OverflowException">The multiplier is NaN or infinite, or the product does not fit in a long</exception>
         public static MovementInTime Multiply(MovementInTime me, double multiplier)
         {
             return me * multiplier;
@@ -288,12 +356,14 @@
         /// <param name="divisor">The divisor to divide with</param>
         /// <returns>A new movement</returns>
         /// 
+        /// <exception cref="OverflowException">The divisor is zero or NaN, or the quotient does not fit in a long</exception>
         public static MovementInTime operator /(MovementInTime me, double divisor)
         {
-            // Convert.ToInt64 applies the same half-to-even rounding. Dividing by zero gives
-            // infinity or NaN, which it rejects with OverflowException.
-            return new MovementInTime(Convert.ToInt64(
-                me.TotalMicroseconds() / divisor));
+            // Rounds halves to the even neighbour, like multiplication. Dividing by zero gives
+            // infinity or NaN, which is rejected with OverflowException, as is any quotient
+            // beyond the range of a long.
+            return new MovementInTime(RoundToMicroseconds(
+                me.TotalMicroseconds() / divisor, "Dividing", me.TotalMicroseconds(), divisor));
         }
 
         /// <summary>
@@ -303,6 +373,7 @@
         /// <param name="divisor">The divisor to divide with</param>
         /// <returns>A new movement</returns>
         /// 
+        /// <exception cref="OverflowException">The divisor is zero or NaN, or the quotient does not fit in a long</exception>
         public static MovementInTime Divide(MovementInTime me, double divisor)
         {
             return me / divisor;
@@ -410,6 +481,44 @@
         public static bool operator >=(MovementInTime left, MovementInTime right)
         {
             return !(left < right);
+        }
+
+        /// <summary>
+        /// The lowest count a movement can hold, -2^63, which a double represents exactly.
+        /// </summary>
+        private const double LowestMicroseconds = long.MinValue;
+
+        /// <summary>
+        /// 2^63, the first double above long.MaxValue; long.MaxValue itself rounds up to it.
+        /// </summary>
+        private const double BeyondHighestMicroseconds = 9223372036854775808.0;
+
+        /// <summary>
+        /// Rounds a scaled count to whole microseconds, halves to the even neighbour, and rejects
+        /// counts that no movement can hold.
+        /// </summary>
+        /// <param name="scaled">The scaled count in microseconds, possibly fractional, infinite or NaN</param>
+        /// <param name="operation">The verb for the exception message, e.g. Multiplying</param>
+        /// <param name="microseconds">The count of the movement that was scaled</param>
+        /// <param name="factor">The multiplier or divisor that was applied</param>
+        /// <returns>The rounded count</returns>
+        /// <exception cref="OverflowException">The rounded count is NaN, infinite or outside the range of a long</exception>
+        /// 
+        private static long RoundToMicroseconds(double scaled, string operation, long microseconds, double factor)
+        {
+            var rounded = Math.Round(scaled);
+
+            // The lower bound is inclusive because -2^63 is exact, the upper one exclusive because
+            // 2^63 is already out of range. Infinities fail the range tests, but NaN fails every
+            // comparison and so needs a test of its own.
+            if (double.IsNaN(rounded) || rounded < LowestMicroseconds || rounded >= BeyondHighestMicroseconds)
+            {
+                throw new OverflowException(
+                    $"{operation} {microseconds} microseconds by {factor} gives {scaled} microseconds, " +
+                    "which is outside the range of a movement in time.");
+            }
+
+            return (long)rounded;
         }
 
         /// <summary>
